An image context keeps a type name and the printer type code derived from it, but only the four-argument constructor ever derives the code. If the name is changed later through the ImageType property, the old code stays, and the sending code builds its command from that code. So a context can carry one type name and quietly send another type. Changing the type name should keep the code in step. Setting a code should keep the name in step when the code is known. Callers should also be able to ask whether the context holds a recognised type.

Today the type lookup lives inline in the four-argument constructor. The loop walks DO_DLP_CommandTypes.ImageTypeStrs, compares each entry with the stored name using CompareTo, and on the first result of 0 copies the entry at the same index of ImageTypeValues into ImageTypeValueStr. Nothing else in the class ever runs that loop. The ImageType setter only assigns ImageTypeStr, and the ImageTypeValue setter only assigns ImageTypeValueStr. The doc comment on ImageTypeValue already admits this: setting ImageType does not refresh the code.

That gap matters because the code is what goes on the wire. The tree node that sends images tests ic.ImageTypeValue against "F" and splices ImageTypeValue into the "\x0002I" command string next to DestinatorModule and ImageLabel. Those sit on a grid row's Tag, and the font image control already edits DestinatorModule and ImageLabel in place. If a row ever retypes its image through ImageType, which is public, the name shown to the user and the code sent to the printer disagree. Nothing flags it.

I want the name and the code to behave as one value with two faces. Setting the name resolves the code. Setting a code that belongs to the table brings the name along. There is also a way to ask whether what the context holds is a recognised type. The lookup belongs to this class's own job of turning a type name into a send code, so it should live here once rather than be copied into each setter.

The shape I am going for pulls the loop out into a private static LookupImageTypeValue that returns the matching code or null. Next to it goes a mirror, LookupImageTypeName, that walks the same index range and matches on ImageTypeValues to return the paired name. A public ResolveImageType re-runs the forward lookup on the current name, stores the result and returns whether a code was found. The constructor calls ResolveImageType instead of carrying its own loop. The ImageType setter assigns the name and then calls ResolveImageType. The ImageTypeValue setter assigns the code and, when LookupImageTypeName finds a name for it, replaces ImageTypeStr with that name. A read-only IsImageTypeKnown reports whether the stored code is one of the table's codes.

One alternative the code suggests is to keep the properties dumb and make the sender re-resolve before building the command. That spreads knowledge of the parallel arrays into the tree node and still leaves the context lying to anyone who reads ImageTypeValue. Another option is to drop the stored code and compute it in the getter every time. That would break the copy constructor's contract, which deliberately takes the code "as already resolved", and it would make a code set by hand impossible to keep. Storing the code and refreshing it at the two points where the name can change keeps both.

The forward lookup must behave exactly as the constructor loop does now. It keeps the bound on ImageTypeStrs.Length, the CompareTo(...) == 0 test and the first match wins. I add an early return of null for a null name. That changes nothing observable, because a non-null string's CompareTo(null) returns a positive value, so the old loop also fell through with the code still null. The constructor comment about a null ImageType leaving the code null stays true and moves into the helper's summary.

The reverse lookup is where I have to decide what happens on a miss. When a code is set that the table does not contain, for example null or some value a caller builds by hand, I leave the name alone rather than blanking it. A caller that forces a raw code has a reason, and wiping the display name would lose information. The cost is that the pair can still disagree in that one case. IsImageTypeKnown exists to expose exactly that: it returns false when the stored code has no entry in ImageTypeValues.

For the name side there is no such choice. Setting a name that is not in ImageTypeStrs resolves to null, which is what the constructor already produces for an unknown name. If I kept the old code there, the stale-code problem would come right back. So after name = unknown, ImageTypeValue is null and IsImageTypeKnown is false.

The copy constructor keeps assigning the backing fields directly. It does not go through the setters, so a copied context still takes the source's code as it is, even one forced by hand, and no lookup runs. The header comment's sentence about that stays accurate. I rewrite the rest of the header to say that the setters now keep name and code together. The ImageTypeValue doc comment that promised no refresh becomes false and has to be replaced.

Here is a concrete case. Say ImageTypeStrs has a name N at index k and ImageTypeValues[k] is "F", and another name M maps to some other code C. A context built as (file, N, module, label) holds code "F" both before and after the change. Now a caller sets ImageType = M. Today the name reads M and ImageTypeValue still reads "F", so the tree node takes its "F" branch and sends an F command. With the new setter, ImageTypeValue reads C and the command carries C.

In the other direction, setting ImageTypeValue = "F" on that context today leaves ImageType at M. With the new setter, ImageType becomes N, because the reverse lookup finds "F" at index k. Setting ImageTypeValue = "Z", assuming "Z" is in no slot, keeps the name M and makes IsImageTypeKnown false.

Callers keep compiling and keep getting the same results. The form that builds rows uses the four-argument constructor, which resolves as before. The font control only sets DestinatorModule and ImageLabel, which I do not touch. The tree node reads FileName, DestinatorModule, ImageLabel, ImageTypeValue and bSent, and none of those getters change. bSent, init and the sent flag handling are untouched. The only observable difference is in the two setters, which is the point of the task.

Reentrancy between the setters is not a concern. The ImageType setter writes the code through the field inside ResolveImageType, not through the ImageTypeValue setter. The ImageTypeValue setter writes the name through the field, not through ImageType. So neither triggers the other, and no lookup runs twice per assignment. If the table ever lists the same code under two names, the reverse lookup takes the first. For a forward-resolved code that may pick a different name than the caller typed, which is one more reason the name setter never routes through the code setter.

A test should pin down several cases. Construction with a known name yields its paired code, and construction with an unknown or null name yields null. Setting ImageType afterwards replaces the code, including replacing it with null for an unknown name. Setting ImageTypeValue to a table code rewrites the name, while an unknown code leaves the name unchanged. IsImageTypeKnown tracks all of those. A copy of a context whose code was forced by hand keeps that code, and its bSent starts false.

@@ -2,9 +2,10 @@
  * Carries the send settings for one image: the source file path, the image type name, the type
  * code derived from that name, the destination module, the label and a sent flag. The
  * four-argument constructor finds the type name in DO_DLP_CommandTypes.ImageTypeStrs and takes the
- * entry at the same index of ImageTypeValues as the code. The copy constructor instead takes the
- * code as already resolved. The sent flag starts false, and the sending code sets it from each
- * send's result.
+ * entry at the same index of ImageTypeValues as the code. Setting ImageType later resolves the code
+ * again in the same way, and setting ImageTypeValue to a code from the table brings the matching
+ * name along, so the two stay in step. The copy constructor instead takes the code as already
+ * resolved. The sent flag starts false, and the sending code sets it from each send's result.
  */
 namespace BellaNia
 {
@@ -40,16 +41,7 @@
             this.ImageTypeStr = ImageType;
             this.DestinatorModuleStr = DestinatorModule;
             this.ImageLabelStr = ImageLabel;
-            // The two arrays run in parallel. CompareTo returns 0 only on a match, and the first
-            // match wins. With no match, or with a null ImageType, the code stays null.
-            for (int i = 0; i < DO_DLP_CommandTypes.ImageTypeStrs.Length; i++)
-            {
-                if (DO_DLP_CommandTypes.ImageTypeStrs[i].CompareTo(this.ImageTypeStr) == 0)
-                {
-                    this.ImageTypeValueStr = DO_DLP_CommandTypes.ImageTypeValues[i];
-                    break;
-                }
-            }
+            this.ResolveImageType();
         }
 
         /// <summary>
@@ -61,6 +53,56 @@
             this.bSent = false;
         }
 
+        /// <summary>
+        /// Looks the current type name up again and stores the code it maps to, or null when there
+        /// is none. Returns true when a code was found.
+        /// </summary>
+        public bool ResolveImageType()
+        {
+            this.ImageTypeValueStr = LookupImageTypeValue(this.ImageTypeStr);
+            return this.ImageTypeValueStr != null;
+        }
+
+        /// <summary>
+        /// The two arrays run in parallel. CompareTo returns 0 only on a match, and the first match
+        /// wins. With no match, or with a null name, the result is null.
+        /// </summary>
+        private static string LookupImageTypeValue(string imageType)
+        {
+            if (imageType == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < DO_DLP_CommandTypes.ImageTypeStrs.Length; i++)
+            {
+                if (DO_DLP_CommandTypes.ImageTypeStrs[i].CompareTo(imageType) == 0)
+                {
+                    return DO_DLP_CommandTypes.ImageTypeValues[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of LookupImageTypeValue: returns the name paired with the first matching code,
+        /// or null when the code is null or not in ImageTypeValues.
+        /// </summary>
+        private static string LookupImageTypeName(string imageTypeValue)
+        {
+            if (imageTypeValue == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < DO_DLP_CommandTypes.ImageTypeStrs.Length; i++)
+            {
+                if (DO_DLP_CommandTypes.ImageTypeValues[i].CompareTo(imageTypeValue) == 0)
+                {
+                    return DO_DLP_CommandTypes.ImageTypeStrs[i];
+                }
+            }
+            return null;
+        }
+
         public string FileName
         {
             get
@@ -82,12 +124,14 @@
             set
             {
                 this.ImageTypeStr = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting ImageType does not refresh this code, because the lookup runs only in the
-        /// four-argument constructor.
+                this.ResolveImageType();
+            }
+        }
+
+        /// <summary>
+        /// Setting ImageType refreshes this code, to null for an unknown name. Setting this code to
+        /// one found in ImageTypeValues also sets ImageType to the paired name; any other code
+        /// leaves ImageType as it is.
         /// </summary>
         public string ImageTypeValue
         {
@@ -98,6 +142,22 @@
             set
             {
                 this.ImageTypeValueStr = value;
+                string name = LookupImageTypeName(value);
+                if (name != null)
+                {
+                    this.ImageTypeStr = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored code is one of DO_DLP_CommandTypes.ImageTypeValues.
+        /// </summary>
+        public bool IsImageTypeKnown
+        {
+            get
+            {
+                return LookupImageTypeName(this.ImageTypeValueStr) != null;
             }
         }
 
